Every scene light starts blending the moment a lighting preset is applied, so a stage cannot stagger its lights. Let each light have its own wait in seconds, set in the Inspector, before its blend begins. Instant changes should not wait, and existing scenes should look the same.

In Update, each transitioning light adds Time.deltaTime to its transitionTimer and divides that timer directly by the shared duration. SceneLight exposes only an ID and a LightReference for setup, and the other fields are hidden transition state. Two lights restarted together therefore always share the same t, and nobody can make a key light lead and a rim light follow without inventing extra presets.

A wait belongs on SceneLight, because it describes one light in one scene. Stretching the duration per light would change how fast it blends, not when it starts. I also prefer leaving transitionTimer as plain time since the restart and subtracting the wait when computing t, over starting the timer at a negative number: the field keeps a simple meaning, and a wait changed in the Inspector mid-blend takes effect on the next frame. The comment on the timer has to mention the subtraction, since the raw value is no longer what gets divided.

Take a duration of 2, a deltaTime of 0.5 and a wait of 1. Today t is 0.5 after the second frame and 1 after the fourth. With the wait, the second frame leaves the light untouched, the third gives t = 0.25, and the sixth reaches 1. With a wait of 0, which is what existing scenes should get for a new float field, the skip never fires and t is the same quotient as before. Negative values count as 0. Skipping while the timer is at or below the wait also means a duration of 0 never divides zero by zero on the frame where the two are equal. An instant change uses a wait of 0.

The timeline behaviour calls ApplyPreset with only a hash, so that call needs no change. It still has to be checked whether it calls repeatedly during a clip: if each call restarts the timer, a waiting light would not begin until the calls stop. A test should pin the frame on which a delayed light first changes, its finishing frame, the unchanged timing at 0, and the instant case.

@@ -114,9 +114,16 @@
                 continue;
 
             sceneLight.transitionTimer += Time.deltaTime;
-            // t is elapsed time over duration, clamped to 0..1; with a duration of 0 and a
-            // positive deltaTime it clamps to 1 and the transition ends in one frame.
-            float t = Mathf.Clamp01(sceneLight.transitionTimer / duration);
+
+            // A delayed light is left untouched until its delay has passed; instant changes do
+            // not wait.
+            float delay = instantTransition ? 0f : Mathf.Max(0f, sceneLight.TransitionDelay);
+            if (delay > 0f && sceneLight.transitionTimer <= delay)
+                continue;
+
+            // t is the time since the delay ended over duration, clamped to 0..1; with a duration
+            // of 0 and a positive deltaTime it clamps to 1 and the blend ends in one frame.
+            float t = Mathf.Clamp01((sceneLight.transitionTimer - delay) / duration);
             float curveValue = CurrentLightingPreset.transitionCurve.Evaluate(t);
 
 
@@ -309,6 +316,11 @@
 {
     public HashString ID;
     public Light LightReference;
+    /// <summary>
+    /// Seconds this light waits after a preset is applied before it starts blending; instant
+    /// changes ignore it, and negative values count as 0.
+    /// </summary>
+    public float TransitionDelay;
 
     [HideInInspector]
     public Color startColor;
@@ -324,8 +336,8 @@
     [HideInInspector]
     public Quaternion targetRotation;
     /// <summary>
-    /// Seconds since ApplyPreset last restarted this light, divided by the preset duration in
-    /// Update.
+    /// Seconds since ApplyPreset last restarted this light, including its delay; Update subtracts
+    /// the delay before dividing by the duration.
     /// </summary>
     [HideInInspector]
     public float transitionTimer;
